Converting a string to a process template version id makes no check of its own: a blank value, or an id of some other kind, goes straight through. Reject such values at the conversion with a message giving the offending value and the expected form, so mistakes surface where they happen.

ToProcessTemplateVersionId separates null from everything else and does nothing more. Null gives null; any other string goes straight to the ProcessTemplateVersionId constructor, which hands it to the base type with the prefix "ProcessTemplateVersion-". The comment even says that any non-null string gives an id. Whether PrefixedNumericStringTinyType objects to a bad value is something I still have to check, but the conversion offers no explanation itself, so a mixed-up id probably shows up later as a lookup that finds nothing.

I put the check in the extension method rather than the constructor, because this is where raw strings arrive and where I can name the argument. Returning null for a malformed string would be quieter, but it would break the NotNullIfNotNull promise and blur a missing id with a wrong one. Throwing an ArgumentException keeps the promise, since a non-null input either yields an id or does not return. The prefix moves into a constant on the id type so that the check, the message and the base call cannot drift apart.

Today "Projects-12" is passed to the constructor as it stands; afterwards it throws, with a message that quotes 'Projects-12' and says 'ProcessTemplateVersion-' followed by a number was expected. "ProcessTemplateVersion-42" still gives an id built from the same string. I compare the prefix without regard to case, because I am not sure how strict the base type is and do not want to refuse an id that works now. NumberStyles.None keeps signs and spaces out of the numeric part, and a number too large for a long is refused too.

Tests should pin null giving null, a well-formed id and one with a lower-case prefix being accepted, and the empty string, a foreign prefix, a bare prefix and "ProcessTemplateVersion-abc" each throwing, with the value in the message. Any caller that feeds user input through this method and relies on a malformed id simply not being found will now meet an exception, so those call sites need checking.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using CalvaDor.MessageContracts;
 using CalvaDor.MessageContracts.Attributes;
 using CalvaDor.MessageContracts.Features.Icons;
@@ -24,7 +25,9 @@
 /// </summary>
 public class ProcessTemplateVersionId : PrefixedNumericStringTinyType, IIdTinyType
 {
-    internal ProcessTemplateVersionId(string value) : base(value, "ProcessTemplateVersion-")
+    internal const string IdPrefix = "ProcessTemplateVersion-";
+
+    internal ProcessTemplateVersionId(string value) : base(value, IdPrefix)
     {
     }
 }
@@ -34,9 +37,20 @@
     [return: NotNullIfNotNull(nameof(value))]
     public static ProcessTemplateVersionId? ToProcessTemplateVersionId(this string? value)
     {
-        // A null string gives a null id and any other string gives an id, matching the
+        // A null string gives a null id. Any other string gives an id or throws, which keeps the
         // NotNullIfNotNull contract declared above.
-        return value == null ? null : new ProcessTemplateVersionId(value);
+        if (value == null) return null;
+
+        // The prefix may differ in case, but the rest must be plain digits.
+        if (!value.StartsWith(ProcessTemplateVersionId.IdPrefix, StringComparison.OrdinalIgnoreCase)
+            || !long.TryParse(value.AsSpan(ProcessTemplateVersionId.IdPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out _))
+        {
+            throw new ArgumentException(
+                $"'{value}' is not a valid process template version id. Expected '{ProcessTemplateVersionId.IdPrefix}' followed by a number.",
+                nameof(value));
+        }
+
+        return new ProcessTemplateVersionId(value);
     }
 }
 
